When the translation memory returns the same source and target pair more than once, usually with different match rates, every copy is treated as a separate suggestion. In lookups and concordance searches the copies use up the slots allowed by the maximum count, so a genuinely different translation can be dropped while the user sees one text twice. Pre-translation also sends the same pair repeatedly. Candidates with equal match rates come out in an order that can change from run to run. Identical suggestions should appear once, at their best match rate, and ties should keep the order the memory returned.

Today the class asks the access layer for candidates and sends them to the host in three places. AutoTranslate sends every candidate the access layer returns, in the order it arrives, and stops when the callback returns non-zero or Continue says no. Translate and GetConcordances call LeverageCandidates when there is more than one candidate. Both then send each remaining candidate whose MatchRate is at least requiredData.MinimumMatch, and return true if anything went out. LeverageCandidates sorts the list in place with List.Sort and a delegate that compares MatchRate in reverse. It then cuts the list down to maximumCount with RemoveRange.

That gives two weaknesses. The first is that nothing looks at the texts. A translation memory can hold the same source and target pair several times, for example under different context or attribute values, and the search returns each hit with its own rate. LeverageCandidates counts each copy against maximumCount. Take three candidates: A with source s and target t at 95, B with the same s and t at 90, and C with source s and target u at 85. With a maximum of 2 and a minimum of 80, the present code sorts them A, B, C, keeps A and B, and sends t twice. The only alternative the memory had, u, never reaches the user. The second weakness is that List.Sort is not a stable sort. When two candidates share a rate, whichever one survives the cut at maximumCount depends on the sort, not on the order the memory returned. With two different targets both at 90 and a maximum of 1, there is no guarantee which target is offered.

What I want is one suggestion per distinct pair, carrying the highest rate any of its copies had, and then a sort that keeps the memory's own order among equal rates. Trimming and the threshold then work on distinct suggestions only. In the example above, B folds into A, leaving A at 95 and C at 85. Both survive a maximum of 2, both pass a minimum of 80, and the user gets t and u once each. In the tie example, the target the memory listed first is the one kept.

Two texts count as the same suggestion when both SourceString and TargetString match exactly with ordinal, case-sensitive comparison. A target that differs only in case or punctuation is a different translation that a user may want to choose, so I will not fold it. The source has to match as well, because in pre-translation the candidate list can cover more than one source string. The same target for two different sources is two separate facts. I put this rule in a small private nested equality comparer so that a Dictionary can find an earlier copy in constant time. The comparer handles null texts, hashing them to zero, so a candidate with a missing target does not throw inside the lookup.

The merge walks the list once. The first time a pair is seen it is recorded with its position in a new list. A later copy replaces the kept instance only when its MatchRate compares strictly greater, so among equal rates the first copy wins. The replacement takes the first copy's position. The merged list therefore keeps first-seen order, which is exactly the order the stable sort then relies on among ties. I compare rates with CompareTo, as the existing sort already does, so I never have to state the numeric type of MatchRate.

For stability I sort a list of indexes rather than the candidates themselves. The comparison orders by the referenced candidates' MatchRate descending, and then by index ascending. That makes the result fully determined whatever algorithm List.Sort uses underneath. Afterwards the candidate list is rebuilt in that order. I considered an insertion sort or a LINQ OrderBy, which is stable. But the file targets an older style with anonymous delegates and imports no LINQ, and the index sort fits that without pulling in anything new.

LeverageCandidates keeps its name and its contract for the caller: on return the list is best-first and no longer than maximumCount. It now merges and sorts stably before it trims. The existing comment example, with rates 70, 95, 85 and 60 and a maximum of 2 keeping 95 and 85, still holds when all four texts differ, so I keep it and add a sentence about merging. A maximum of 0 still empties the list, and a negative maximum still reaches RemoveRange exactly as before.

Translate and GetConcordances run the same leverage-then-threshold loop word for word, apart from how they fetch candidates. Rather than fix the behaviour in two copies, I move the loop into one private helper. It takes the candidate list and requiredData and returns whether anything was sent. The helper keeps the guard that only lists with more than one candidate are leveraged, so a single candidate is still sent untrimmed even when MaximumCount is 0. It keeps the SendTranslation argument order of cookie, target, source, rate and origin, and it keeps the comments about the threshold being applied after trimming and about that argument order. Each of the two methods keeps its own try/catch, so the Error state, the disabling of the TM and the method-specific log text are unchanged.

AutoTranslate gets the merge but not the sort or the trim. Pre-translation has no maximum count here, and the order the access layer produces may matter to the host, so I only fold duplicates in place. A pair that occurred twice is now sent once, at its higher rate, at the position of its first occurrence. Everything else in that loop is the same, including the early stop on a non-zero return or a false Continue.

For edge cases, an empty list and a one-element list pass through the merge untouched, because it returns early below two elements. A null entry in the list would now fail in the Dictionary with an ArgumentNullException. Before, it would have failed with a NullReferenceException in the sort delegate, which List.Sort wraps in an InvalidOperationException, or in AutoTranslate's send loop, so that path still ends in the catch block with the same shutdown and logging. Because equal keys resolve through the comparer, replacing the kept instance without updating the dictionary key is harmless.

Nothing outside the class changes shape. The constructor, which TradosStudioLanguagePairs calls with the SDL TM object and the translations callback, stays as it is. The public overrides keep their signatures and return meanings. TradosStudioLanguagePair only enumerates the instances. What a host does notice is fewer repeated suggestions, possibly some extra distinct suggestions that were previously crowded out, and a deterministic order among equal rates.

A test should pin several things. Duplicate pairs collapse to the highest rate, and a lower later copy does not replace an earlier higher one. Equal rates keep input order through the trim. Texts that differ only in case stay separate, as do pairs with the same target but a different source. A single candidate is still sent when MaximumCount is 0, and a longer list with MaximumCount 0 still sends nothing. AutoTranslate sends each distinct pair once without reordering distinct pairs, and the three-candidate example above now yields t at 95 and u at 85.

@@ -23,6 +23,33 @@
 		private SDLTradosTMAccess _TMAccess;
 		private string _Origin;
 
+		/// <summary>
+		/// Treats two candidates as the same suggestion when both the source and the target
+		/// text match exactly, including case.
+		/// </summary>
+		private class CandidateTextComparer : IEqualityComparer<ITMCandidate>
+		{
+			public bool Equals(ITMCandidate x, ITMCandidate y)
+			{
+				if (Object.ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+				return String.Equals(x.SourceString, y.SourceString, StringComparison.Ordinal)
+					&& String.Equals(x.TargetString, y.TargetString, StringComparison.Ordinal);
+			}
+
+			public int GetHashCode(ITMCandidate candidate)
+			{
+				if (candidate == null)
+					return 0;
+				int hash = 17;
+				hash = hash * 31 + (candidate.SourceString == null ? 0 : StringComparer.Ordinal.GetHashCode(candidate.SourceString));
+				hash = hash * 31 + (candidate.TargetString == null ? 0 : StringComparer.Ordinal.GetHashCode(candidate.TargetString));
+				return hash;
+			}
+		}
+
 		public TradosStudioTM(ISDLTradosBaseTM sdlTradosBaseTM , ITranslationsCallback transCallback)
 		{
 			_SetupTranslationMemory = sdlTradosBaseTM.SetupTM;
@@ -78,6 +105,9 @@
 			try
 			{
 				List<ITMCandidate> candidates = _TMAccess.GetAutoTranslationCandidates(searchSettings, searchTagHandler);
+				// Identical source and target pairs are sent once, at their best match rate.
+				// The order of distinct pairs is left as the TM returned it.
+				MergeDuplicateCandidates(candidates);
 				foreach(ITMCandidate candidate in candidates)
 				{
 					uint retVal = transCallback.SendTranslation(candidate.SourceString, candidate.TargetString, candidate.MatchRate, _Origin);
@@ -94,18 +124,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds candidates with the same source and target text into one, keeping the highest
+		/// MatchRate. The first occurrence keeps its position; among equal rates it also wins.
+		/// </summary>
+		private void MergeDuplicateCandidates(List<ITMCandidate> candidates)
+		{
+			if(candidates.Count < 2)
+				return;
+
+			Dictionary<ITMCandidate, int> positions = new Dictionary<ITMCandidate, int>(new CandidateTextComparer());
+			List<ITMCandidate> merged = new List<ITMCandidate>(candidates.Count);
+			foreach(ITMCandidate candidate in candidates)
+			{
+				int position;
+				if(positions.TryGetValue(candidate, out position))
+				{
+					if(candidate.MatchRate.CompareTo(merged[position].MatchRate) > 0)
+						merged[position] = candidate;
+				}
+				else
+				{
+					positions.Add(candidate, merged.Count);
+					merged.Add(candidate);
+				}
+			}
+
+			candidates.Clear();
+			candidates.AddRange(merged);
+		}
+
+		/// <summary>
+		/// Sorts by MatchRate, highest first. Candidates with equal rates keep the order in
+		/// which the TM returned them.
+		/// </summary>
+		private void SortByMatchRate(List<ITMCandidate> candidates)
+		{
+			List<int> order = new List<int>(candidates.Count);
+			for(int i = 0; i < candidates.Count; i++)
+				order.Add(i);
+
+			order.Sort(delegate(int a, int b)
+			{
+				int result = candidates[b].MatchRate.CompareTo(candidates[a].MatchRate);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+
+			List<ITMCandidate> sorted = new List<ITMCandidate>(candidates.Count);
+			foreach(int index in order)
+				sorted.Add(candidates[index]);
+
+			candidates.Clear();
+			candidates.AddRange(sorted);
+		}
+
 		private void LeverageCandidates(List<ITMCandidate> candidates, int maximumCount)
 		{
-			// Sorts by MatchRate, highest first, then keeps the best maximumCount. For example,
-			// rates 70, 95, 85, 60 with a maximum of 2 keep 95 and 85. A maximum of 0 empties the
-			// list.
-			candidates.Sort(delegate(ITMCandidate a, ITMCandidate b) { return b.MatchRate.CompareTo(a.MatchRate); });
+			// Merges identical source and target pairs, sorts by MatchRate, highest first, then
+			// keeps the best maximumCount. For example, rates 70, 95, 85, 60 with a maximum of 2
+			// keep 95 and 85. A maximum of 0 empties the list.
+			MergeDuplicateCandidates(candidates);
+			SortByMatchRate(candidates);
 
 			if(candidates.Count  > maximumCount)
 				candidates.RemoveRange(maximumCount, candidates.Count - maximumCount);
 		
 		}
 
+		/// <summary>
+		/// Leverages the candidates and sends those that reach the minimum match. Returns true
+		/// if at least one candidate is sent.
+		/// </summary>
+		private bool SendLeveragedCandidates(List<ITMCandidate> candidates, ITranslationReqData requiredData)
+		{
+			bool sent = false;
+
+			// Lists of zero or one candidate are sent without sorting or trimming.
+			if(candidates.Count > 1)
+				LeverageCandidates(candidates, requiredData.MaximumCount);
+
+			foreach(ITMCandidate candidate in candidates)
+			{
+				// The threshold is applied after trimming, so fewer than MaximumCount
+				// candidates may be sent. With kept rates 95 and 85 and a minimum of 90, only
+				// 95 is sent.
+				if(requiredData.MinimumMatch <= candidate.MatchRate)
+				{
+					// This callback takes the cookie and then the target string before the
+					// source string.
+					_TransCallback.SendTranslation(requiredData.Cookie, candidate.TargetString, candidate.SourceString, candidate.MatchRate, _Origin);
+					sent = true;
+				}
+			}
+			return sent;
+		}
+
 		public override bool Translate(TMSearchSettings searchSettings, ISearchTagHandler searchTagHandler, ITranslationReqData requiredData)
 		{
 			bool retVal = false;
@@ -116,23 +229,7 @@
 			{
 				List<ITMCandidate> candidates = _TMAccess.GetMatchingCandidates(searchSettings, searchTagHandler);
 
-				// Lists of zero or one candidate are sent without sorting or trimming.
-				if(candidates.Count > 1)
-					LeverageCandidates(candidates, requiredData.MaximumCount);
-		
-				foreach(ITMCandidate candidate in candidates)
-				{
-					// The threshold is applied after trimming, so fewer than MaximumCount
-					// candidates may be sent. With kept rates 95 and 85 and a minimum of 90, only
-					// 95 is sent. The method returns true if at least one is sent.
-					if(requiredData.MinimumMatch <= candidate.MatchRate)
-					{
-						// This callback takes the cookie and then the target string before the
-						// source string.
-						_TransCallback.SendTranslation(requiredData.Cookie, candidate.TargetString, candidate.SourceString, candidate.MatchRate, _Origin);
-						retVal = true;
-					}
-				}
+				retVal = SendLeveragedCandidates(candidates, requiredData);
 
 			}
 			catch (Exception ex)
@@ -155,18 +252,8 @@
 			try
 			{
 				List<ITMCandidate> candidates = _TMAccess.GetConcordanceCandidates(searchSettings, requiredData.SourceString);
-				// Same trimming and threshold rules as Translate, applied to concordance hits.
-				if(candidates.Count > 1)
-					LeverageCandidates(candidates, requiredData.MaximumCount);
-
-				foreach(ITMCandidate candidate in candidates)
-				{
-					if(requiredData.MinimumMatch <= candidate.MatchRate)
-					{
-						_TransCallback.SendTranslation(requiredData.Cookie, candidate.TargetString, candidate.SourceString, candidate.MatchRate, _Origin);
-						retVal = true;
-					}
-				}
+				// Same merging, trimming and threshold rules as Translate, applied to concordance hits.
+				retVal = SendLeveragedCandidates(candidates, requiredData);
 
 
 			}
